A deferred action that keeps getting deferred may never run. Each new call restarts the countdown, so a steady stream of calls spaced closer than the delay holds the work back for as long as the stream lasts. For refresh-style actions that means a stale display throughout.

Whoever creates a deferred action should be able to state, optionally, the longest it may be held back, counted from the first deferral of a burst. After that time it goes to the UI thread even if calls keep coming. Deferred actions created without such a limit must behave exactly as they do now.

Defer does one thing with its argument: it sets Pending according to whether the delay is the infinite timeout, clears the cancelled flag, and hands the delay straight to m_Timer.Change. Every call replaces the previous due time, and the comment there says as much: repeated calls push the run further out. That is right for collapsing a burst into one run, but nothing bounds the total wait. If the calls never pause for longer than the delay, the timer never ticks.

Take a delay of 100 ms and a call every 50 ms from 0 to 1000 ms. Today each call moves the due time to 100 ms after itself, so the first tick comes at about 1100 ms, and with an endless stream it does not come at all. I know of callers that use a 100 ms delay for refreshes and one that uses 3000 ms before saving a preset. The first kind is probably where an upper bound helps most, while the second may well prefer the present behaviour.

So the limit has to be opt-in and fixed per instance. I add a second Create that takes a maximum delay, and the existing Create passes null to the constructor. Putting the limit on Defer instead would let two calls in the same burst disagree about it, and it would make every call site repeat a value that belongs to the action. With a null limit the new block in Defer is skipped, and the flag assignments and the timer change receive the same values as before.

The wait has to be measured from the Defer that turns Pending on, not from the latest one. Pending already describes that span: it becomes true when the timer is armed, and both Cancel and the dispatcher callback set it to false. If Defer finds nothing pending, it starts a new Stopwatch and the whole maximum is available. If something is pending, it subtracts the elapsed time. I choose Stopwatch over DateTime.Now because an adjustment of the system clock in the middle of a burst would otherwise stretch or shorten the limit. It needs an import of System.Diagnostics.

With a maximum of 500 ms the same example goes differently. The calls up to about 400 ms still have at least 100 ms left, so they arm the full delay. The call at 450 ms has about 50 ms left, so the delay is cut to that and the tick comes at about 500 ms. Calls after the callback has run find nothing pending and open a new window, so a continuous stream gives a run roughly every half second. If the calls stop at 200 ms, the tick still comes at about 300 ms, just as it does without a limit.

The awkward case is a call that arrives when the maximum is already used up but the callback has not run yet. That happens when the UI thread is busy, for instance when it calls Defer in a long loop. Clamping the delay to zero and re-arming looks natural, but it would be wrong: every such call could cause another immediate tick, each one would queue its own callback through Dispatcher.Invoke, and the action would then run many times in a row once the thread is free. That is the opposite of what this class is for.

Instead, Defer returns without touching the timer in that case. This is safe because every earlier call in the window armed the timer for a moment inside the maximum, so the tick is either imminent or already waiting on the dispatcher. I draw the line at less than one millisecond remaining rather than at zero, because the timer counts whole milliseconds and a fraction would become an immediate tick per call. The first call of a window never takes this exit, so even a maximum of 1 ms still arms the timer. The new Create rejects anything shorter than that with an ArgumentOutOfRangeException.

The infinite timeout needs care, since at least one caller passes -1 ms to Defer. It must go on meaning disarm, even with a maximum, so the new block applies only when the delay really arms the timer. Pending then becomes false as today, and the next real delay starts a fresh window. A delay larger than the maximum is cut on the very first call: 3000 ms with a limit of 500 ms ticks at about 500 ms. That follows from the meaning of the limit, and the comment on the new Create says it.

Two existing assignments now carry more meaning, so I put a comment on each. Clearing Pending in Cancel ends the window, otherwise a Defer long after a cancelled burst could find its time already spent. Clearing it in the callback before the action runs lets an action that defers itself again start with a full maximum. Neither line changes what it does, but moving either one later would quietly break the limit.

The limit covers the timer, not the dispatcher. If the UI thread is blocked, the action still waits for its turn, and nothing in this class can promise more. I also add no locking: the flags are plain fields today, and a Defer that reads Pending as true just before the callback clears it is still followed by a run. A delay below -1 ms is rejected by the timer only after Pending has been set, which is already the order today and remains a caller's mistake.

A test needs an Application with a running dispatcher and generous time margins. It should pin down that a steady stream with a maximum gets a run while the stream lasts, and that the same stream without one gets its run only after the last call. It should also check that blocking the UI thread past the limit while calling Defer repeatedly yields a single run, that a cancelled burst does not shorten the next one, and that -1 ms leaves Pending false.

@@ -2,9 +2,11 @@
  * Runs an action once on the WPF application's dispatcher thread after a delay, using a
  * thread-pool timer whose callback hands the work back to the UI thread. Defer arms or re-arms the
  * single-shot timer and Cancel disarms it. The pending and cancelled flags let a callback that was
- * queued before Cancel skip the action.
+ * queued before Cancel skip the action. An optional maximum delay bounds how long repeated Defer
+ * calls can hold the action back, counted from the first call of a burst.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 using System.Threading;
@@ -17,7 +19,18 @@
         {
             if (action == null) { throw new ArgumentNullException("action"); }
 
-            return new DeferredAction(action);
+            return new DeferredAction(action, null);
+        }
+
+        // Repeated Defer calls can push the run out no further than maximumDelay after the first
+        // call of the burst. A single delay longer than maximumDelay is shortened to it as well.
+        public static DeferredAction Create(Action action, TimeSpan maximumDelay)
+        {
+            if (action == null) { throw new ArgumentNullException("action"); }
+            // The timer counts whole milliseconds, so a shorter maximum has no meaning.
+            if (maximumDelay < TimeSpan.FromMilliseconds(1)) { throw new ArgumentOutOfRangeException("maximumDelay"); }
+
+            return new DeferredAction(action, maximumDelay);
         }
 
         #region Properties
@@ -32,8 +45,31 @@
         {
             // A delay of -1 ms is the infinite timeout, which leaves the timer disarmed, so
             // nothing is pending; any other delay restarts the countdown, so repeated calls push
-            // the run further out.
-            m_Pending = delay != TimeSpan.FromMilliseconds(-1);
+            // the run further out, up to the maximum delay if there is one.
+            bool arming = delay != TimeSpan.FromMilliseconds(-1);
+
+            if (arming && m_MaximumDelay.HasValue)
+            {
+                TimeSpan remaining = m_MaximumDelay.Value;
+
+                if (m_Pending)
+                {
+                    remaining -= m_PendingTime.Elapsed;
+
+                    // Every earlier call armed the timer to tick within the maximum, so the tick
+                    // is due now or its callback is already queued. Arming the timer again would
+                    // only add a further run for each call.
+                    if (remaining < TimeSpan.FromMilliseconds(1)) { return; }
+                }
+                else
+                {
+                    m_PendingTime = Stopwatch.StartNew();
+                }
+
+                if (delay > remaining) { delay = remaining; }
+            }
+
+            m_Pending = arming;
             m_Cancelled = false;
 
             m_Timer.Change(delay, TimeSpan.FromMilliseconds(-1));
@@ -43,6 +79,7 @@
         {
             if (!m_Pending) { return; }
 
+            // This also ends the maximum delay's window; the next Defer starts a new one.
             m_Pending = false;
             // The flag catches a callback already queued on the dispatcher, because the timer
             // change below only stops future ticks.
@@ -65,8 +102,9 @@
         #region private Constructor
 
 
-        private DeferredAction(Action action)
+        private DeferredAction(Action action, TimeSpan? maximumDelay)
         {
+            m_MaximumDelay = maximumDelay;
             m_Pending = false;
             m_Cancelled = false;
 
@@ -77,6 +115,8 @@
                 System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate
                 {
 
+                    // Cleared before the action runs, so that an action which defers itself again
+                    // gets the full maximum delay.
                     m_Pending = false;
 
                     if (m_Cancelled)
@@ -99,6 +139,10 @@
         private Timer m_Timer;
         private bool m_Pending;
         private bool m_Cancelled;
+        // Null when repeated Defer calls may hold the action back without limit.
+        private readonly TimeSpan? m_MaximumDelay;
+        // Time since the Defer call that turned m_Pending on; used only with a maximum delay.
+        private Stopwatch m_PendingTime;
 
         #endregion Members
     }
